The outline's ring of copies is described in two unconnected places. Start creates a hard-coded eight children, while a long switch elsewhere separately spells out eight directions, wraps the index by its own literal eight, and ends in a fallback that a non-negative index never reaches. Anyone who wants a different ring has to keep all of these in step by hand, and a mismatch would silently stack copies or leave gaps. The set of directions should be stated once, with everything else following from it. The outline must look exactly as it does today, with no change to the inspector fields.

The outline is a ring of child TextMesh objects, each pushed one step away from the text. Two facts define that ring: how many copies exist and where each one goes. Today Start holds the first as the literal 8 in its loop condition, and GetOffset holds the second as a switch on i % 8 with one case per direction. Nothing ties the two together, although one is meaningless without the other.

The weakness shows when the ring has to change. Suppose someone wants only the four straight directions and lowers the loop in Start to 4. GetOffset would still answer 0, 1, 2 and 3 with up, up-right, right and down-right, so the left side would have no outline at all. If the loop went up to 12 instead, copies 8 to 11 would wrap round and land exactly on copies 0 to 3. Neither mistake produces an error, only a wrong picture.

The switch is also a lot of control flow for what is plain data. Each case returns a constant vector and none makes a decision. After the switch there is a return of Vector3.zero, needed because the language demands a value on every path, but a non-negative i taken modulo 8 always matches one of the cases. A reader has to work that out before ignoring it.

So I put the eight vectors in one private static readonly array, OutlineDirections, in the same clockwise order from straight up, and let its length be the count. Start loops to OutlineDirections.Length, and the offset is read straight from the array. I considered a named constant for the count shared by Start and GetOffset, but that would leave the switch as a second statement of the same number. I also considered computing directions from an angle with sine and cosine; that would shorten the diagonals to unit length, whereas (1, 1, 0) is longer than one step, and the outline would visibly change at its corners.

The modulo has to stay. The offset index probably runs over all children of the transform rather than only the ones Start made, so it may exceed 7 if an object has further children. With the present code an index of 9 gives 9 % 8 = 1 and so (1, 1, 0). Reading OutlineDirections[i % OutlineDirections.Length] gives element 1, which is also (1, 1, 0). Indexing with i alone would throw there instead, which would be a new failure.

For an ordinary case, take i = 3 and a pixelSize of 2. Today GetOffset returns (1, -1, 0), and multiplying by pixelSize gives (2, -2, 0), down and to the right on screen. The array's fourth entry is the same (1, -1, 0), so the product is again (2, -2, 0), and the world point derived from it is unchanged. The one input on which the two forms part ways is a negative index that is not a multiple of 8: the switch falls through to zero, while the array would throw. The index is presumably a loop counter starting at zero, so this should not arise, but it is worth a glance at the loop header.

Making the array static is safe here because it holds fixed directions that do not depend on any one text, and a private static field does not appear in the inspector or get stored in scenes, so pixelSize, outlineColor and the other serialized values are untouched. GetOffset is private and its only job is the lookup, so it can go once the offset reads the array directly. Its comment about the clockwise order is still useful and moves to the array in adjusted form, since the order now lives there.

A test should pin down that Start creates eight children named outline, and that with a known camera and pixelSize each child sits at the expected screen offset from the text, in order from straight up round to up and to the left. One more check with a ninth TextMesh child, expecting it to be placed like the first, would guard the wrap-around.

@@ -15,6 +15,21 @@
 	public float _FontAlpha = 1.0f;
 	public float pixelSize = 1.0f;
 	public Color outlineColor = Color.black;
+
+	/// <summary>
+	/// Screen-space directions of the outline copies, clockwise from straight up. Start creates one
+	/// copy per entry.
+	/// </summary>
+	private static readonly Vector3[] OutlineDirections = {
+		new Vector3( 0  , 1  , 0 ),
+		new Vector3( 1  , 1  , 0 ),
+		new Vector3( 1  , 0  , 0 ),
+		new Vector3( 1  , -1 , 0 ),
+		new Vector3( 0  , -1 , 0 ),
+		new Vector3( -1 , -1 , 0 ),
+		new Vector3( -1 , 0  , 0 ),
+		new Vector3( -1 , 1  , 0 )
+	};
 	
 	void Start () {
 		textMesh = GetComponent<TextMesh>();
@@ -25,7 +40,7 @@
 			textMeshRenderer.sortingOrder = SortingOrder;
 		}
 		
-		for (int i = 0; i < 8; i++) {
+		for (int i = 0; i < OutlineDirections.Length; i++) {
 			GameObject outline = new GameObject("outline", typeof(TextMesh));
 			outline.transform.parent = transform;
 			outline.transform.localScale = new Vector3(1, 1, 1);
@@ -67,37 +82,11 @@
 			outline.lineSpacing = textMesh.lineSpacing;
 			outline.offsetZ = textMesh.offsetZ;
 
-			Vector3 offset = GetOffset(i) * pixelSize;
+			Vector3 offset = OutlineDirections[i % OutlineDirections.Length] * pixelSize;
 			// Keeping the original's screen depth puts each copy at the same distance from the
 			// camera, shifted by pixels only.
 			Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPoint + offset);
 			outline.transform.position = worldPoint;
 		}
 	}
-
-	/// <summary>
-	/// Maps i % 8 to the eight neighbouring directions clockwise from straight up; for example i =
-	/// 3 gives (1, -1, 0), down and to the right.
-	/// </summary>
-	private Vector3 GetOffset( int i  ) {
-		switch ( i % 8 ) {
-		case 0:
-			return new Vector3( 0  , 1  , 0 );
-		case 1:
-			return new Vector3( 1  , 1  , 0 );
-		case 2:
-			return new Vector3( 1  , 0  , 0 );
-		case 3:
-			return new Vector3( 1  , -1 , 0 );
-		case 4:
-			return new Vector3( 0  , -1 , 0 );
-		case 5:
-			return new Vector3( -1 , -1 , 0 );
-		case 6:
-			return new Vector3( -1 , 0  , 0 );
-		case 7:
-			return new Vector3( -1 , 1  , 0 );
-		}
-		return Vector3.zero;
-	}
 }
